When a chart tab is closed, the chart control always moves to the tab just before it, or to the second tab if the first was closed. A trader who glances at a newly opened chart and closes it lands on whatever chart sits next to it, not the one they came from, and has to find their place again.

Please let the host choose that closing a tab goes back to the open tab viewed most recently before it. This should be off by default, with today's neighbour choice kept when it is off or when no earlier tab is known.

ProcessRemoveTab decides the next selection purely by position. It takes the selected page, finds its index in the strip, and in the ordinary case selects TabPages[index - 1] before it removes the page. The first tab is the exception: its index of 0 is raised to 2, so the second tab is chosen. Nothing in that choice knows which chart was on screen before the one being closed.

Position is a poor stand-in for intent once more than two tabs are open. Suppose the strip holds A, B, C and D, and the user goes from A to D for a quick look and then closes D. D has index 3, so the present lines select index 2, which is C. The user was on A and now has C in front of them. With the option on, the same steps must select A.

The first-tab case has the same flaw in the other direction. With A, B and C open and C viewed just before A, closing A sets index to 2 and selects B. The viewing order says C. Neither result is a bug in the arithmetic, which does exactly what its summary comment describes, so I treat this as a missing option and leave the arithmetic alone.

I make it opt-in through a boolean property, ReturnToLastViewedTab, which defaults to false. The start-up form builds this control with new StockGraph(true, false), and that call should keep compiling and keep behaving as it does now. A further constructor argument would touch a signature that callers already use, while a property leaves it untouched and can also be changed while the control is alive. I mark it with DefaultValue(false) so the designer has no reason to write it out when it is left off.

The control needs some memory of the viewing order. A single field for the previous page is tempting, but it only answers one close. After going A, C, D and closing D, the field gives C; closing C straight away needs A, and a single field has already lost it. I therefore keep a list of pages, the oldest view first and the current one at the end, with each page present at most once.

I store the pages themselves and not their symbols. ProcessRemoveTab already works with page objects, from controlToRemove to the page it selects, so a page can be assigned to SelectedTabPage directly. Symbols would need a lookup back to a page and would add a second notion of identity for no gain.

The recording belongs in the handler that runs when the strip's selection changes, not in UpdateTabSelection. UpdateTabSelection is also called from another part of the class, where the selected tab need not have changed, whereas the event states exactly which page was left and which was entered. I record both, e.PrevPage and then e.Page. Recording the page being left covers the one that was already selected before the first change was ever raised, which would otherwise never enter the list.

Recording both does not disturb the order. Going from A to B gives A, B. Going on to C moves B to the end, where it already is, and appends C, giving A, B, C. Returning to A then gives B, C, A. Closing A at that point walks back from the end, skips A itself and finds C, which is right.

The recording has to happen before UpdateTabSelection runs. That method probably syncs the search combos, and that may in turn select a tab and raise the same event again from inside the first one. If I recorded afterwards, the outer event would put its own page last even though the inner one had already moved on. Recording first means the innermost, final selection ends up at the end of the list.

Pages may also leave the strip without passing through ProcessRemoveTab, for example when a placeholder is replaced, so the list can hold a page that is no longer there. I handle that in two spots. Each recording drops every page whose index in TabPages is negative, which also keeps the list from holding on to dead pages. The lookup checks the index again before it returns a page, so a page removed since the last selection change is never selected.

In ProcessRemoveTab the remembered page becomes the first branch and the existing position test becomes the else-if after it. With the option off the remembered page is null, so control falls into the same comparison and the same index - 1 selection as now. With it on but no earlier tab still open in the list, the result is the same fallback. The rule that the new selection is set before the old page is removed holds for the new branch as well.

Selecting the next tab while the closing page is still in the strip raises the selection event with the closing page as PrevPage, so it goes back into the list just behind the new one. That is why I take it out of the list right after TabPages.Remove. The lookup would skip it anyway, but without this step the control would keep a reference to a closed page until the next selection change.

I keep recording even while the option is off. The list is never much longer than the number of open tabs, and it means a host that turns the option on midway gets sensible behaviour from the very next close. No locking is needed: the selection event should arrive on the UI thread, and the close path marshals itself there through Invoke, according to the comment on the close handler. The header comment and the summary of ProcessRemoveTab both describe the neighbour rule as the only one, so both need to mention the option.

A test should pin down the default first: with A, B, C and D open and A viewed before D, closing D selects C. With the option on, the same steps select A. A second case should view A, C and D and close twice, expecting C and then A, which a single remembered page would fail. A third should take the remembered page out of the strip by other means before the close and expect the next most recent open tab, or the neighbour when none is left in the list.

@@ -2,8 +2,9 @@
  * Manages the chart tab strip of a stock-or-index chart control: picking an instrument in the
  * script combo or an index in the index combo either reuses the tab whose Tag starts with that
  * symbol, replaces the "Default" placeholder tab, or adds a new tab, and then loads the chart and
- * attaches a live-update handler. Closing a tab moves the selection to a neighbour, and a
- * selection change rebuilds the host window title and the info panel from the instrument cache.
+ * attaches a live-update handler. Closing a tab moves the selection to a neighbour, or to the tab
+ * viewed before it when ReturnToLastViewedTab is on, and a selection change rebuilds the host
+ * window title and the info panel from the instrument cache.
  * The methods share state: the chosen instrument (_insItem), the last price fields (dblLtp,
  * dblPercChange, dblPrevClosePrice, dtTradeTime) and the IsScriptChartSubscribed and
  * IsIndexChartSubscribed flags, which decide whether titles and combos follow the stock path or
@@ -44,10 +45,12 @@
         #region Close Tab Events
 
         /// <summary>
-        /// Removes the selected tab and first selects the tab just before it. Closing the first tab
-        /// selects the second instead. With tabs A, B and C, closing B (index 1) selects A (index
-        /// 0), and closing A (index 0) sets index to 2 and so selects B. The last remaining tab is
-        /// never removed.
+        /// Removes the selected tab and first selects the tab that takes its place. With
+        /// ReturnToLastViewedTab on, that is the open tab viewed most recently before it. With the
+        /// option off, or when no such tab is known, it is the tab just before it, and closing the
+        /// first tab selects the second instead. With tabs A, B and C, closing B (index 1) then
+        /// selects A (index 0), and closing A (index 0) sets index to 2 and so selects B. The last
+        /// remaining tab is never removed.
         /// </summary>
         void ProcessRemoveTab()
         {
@@ -62,7 +65,17 @@
 
                     DevExpress.XtraTab.XtraTabPage controlToRemove = tabStripStockGraph.SelectedTabPage;
                     int index = tabStripStockGraph.TabPages.IndexOf(controlToRemove);
-                    if (tabStripStockGraph.TabPages.Count - 1 < index)
+                    // The viewing order is asked only when the host has chosen it. A null result
+                    // falls through to the choice by position below.
+                    DevExpress.XtraTab.XtraTabPage lastViewedTab = null;
+                    if (ReturnToLastViewedTab)
+                        lastViewedTab = GetLastViewedTab(controlToRemove);
+
+                    if (lastViewedTab != null)
+                    {
+                        tabStripStockGraph.SelectedTabPage = lastViewedTab;
+                    }
+                    else if (tabStripStockGraph.TabPages.Count - 1 < index)
                     {
                         tabStripStockGraph.SelectedTabPage = tabStripStockGraph.TabPages[tabStripStockGraph.TabPages.Count - 1];
                     }
@@ -75,6 +88,9 @@
                         tabStripStockGraph.SelectedTabPage = tabStripStockGraph.TabPages[index - 1];
                     }
                     tabStripStockGraph.TabPages.Remove(controlToRemove);
+                    // Selecting the next tab records the closing page once more as the page that
+                    // was left, so it is forgotten only after it has gone from the strip.
+                    _viewedTabs.Remove(controlToRemove);
                 }
             }
             catch (Exception ex)
@@ -85,6 +101,47 @@
             {
                 tabStripStockGraph.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Tab pages in the order in which they were last viewed, with the current page at the end.
+        /// Each page appears at most once.
+        /// </summary>
+        private readonly List<DevExpress.XtraTab.XtraTabPage> _viewedTabs = new List<DevExpress.XtraTab.XtraTabPage>();
+
+        /// <summary>
+        /// Moves a page to the end of the viewing order. A null page adds nothing.
+        /// </summary>
+        private void RememberViewedTab(DevExpress.XtraTab.XtraTabPage viewedTab)
+        {
+            _viewedTabs.Remove(viewedTab);
+            if (viewedTab != null)
+            {
+                _viewedTabs.Add(viewedTab);
+            }
+
+            // Pages can leave the strip without being closed by the user, so the ones that are no
+            // longer there are dropped here and are not kept alive by this list.
+            _viewedTabs.RemoveAll(page => tabStripStockGraph.TabPages.IndexOf(page) < 0);
+        }
+
+        /// <summary>
+        /// Returns the open page viewed most recently before the closing one, or null when none is
+        /// known. With a viewing order of A, C and D, closing D gives C.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage GetLastViewedTab(DevExpress.XtraTab.XtraTabPage closingTab)
+        {
+            for (int i = _viewedTabs.Count - 1; i >= 0; i--)
+            {
+                DevExpress.XtraTab.XtraTabPage page = _viewedTabs[i];
+                // A page may have been removed since the last selection change, so the strip is
+                // checked again before the page is offered.
+                if (page != closingTab && tabStripStockGraph.TabPages.IndexOf(page) >= 0)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -120,6 +177,10 @@
             txLayoutControl1.BeginUpdate();
             try
             {
+                // Both pages are recorded before the refresh, because the refresh may select
+                // another tab, and that later selection has to end up last in the viewing order.
+                RememberViewedTab(e.PrevPage);
+                RememberViewedTab(e.Page);
                 UpdateTabSelection();
             }
             catch
@@ -357,6 +418,15 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Chooses which tab is selected when the current one is closed. When true, it is the open
+        /// tab viewed most recently before it. When false, which is the default, it is the
+        /// neighbouring tab. The viewing order is recorded in both cases, so the option can be
+        /// turned on at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReturnToLastViewedTab { get; set; }
 
         /// <summary>
         /// Preloads an instrument into the control. It sets the script combo and the cached prices,
